Clicking a remarks status cell a second time, while its remarks editor is still open, opens another editor for the same attendance. The teacher can then have two editors working on one remark, with the later confirmation possibly overwriting the earlier one, and each confirmed editor announces its own update. A cell should have at most one remarks editor open at a time, and clicks that arrive in the meantime should have no effect. Once the editor has closed, whether confirmed, cancelled or failed, the next click must open a fresh one as it does today.

EditRemarks is async void and gives control back to the UI at the await on the editor. From then until the dialog returns, nothing in the method records that an editing session is running. The only condition checked on entry is whether an attendance exists, and that is just as true for a second click as for the first. The summary comment even says so: each click creates a new editor and keeps it in _editAttendance.

The field does not help, because it is written and then used only to start the editor, never checked on entry. A second click overwrites it with a new editor while the first is still being awaited. Take an attendance with id 12 and two quick clicks, both editors confirmed with OK. Under the present lines, CreateNewAttendanceEdit runs twice, both editors are built around the same attendance, and UpdateAllAttendancesMessage goes out twice with id 12. Whichever editor is confirmed last probably decides what the remark says, so text entered in the other one can be lost without a word. Whether the dialog itself blocks further clicks has to be checked, but the cell should not depend on that.

The field already holds the right information if its lifetime is made honest: an editor while one is open, null otherwise. So I use _editAttendance itself as the marker instead of adding a separate boolean. Two pieces of state would have to be kept in step, whereas the assignment that stores the new editor already happens before the await, on the same synchronous stretch as the check. If the membership lookup or the factory call throws, the field has not been assigned yet, so the cell stays clickable without any extra handling.

The second click is dropped, not queued. Queuing would reopen the editor straight after the teacher closes it, which nobody expects from an impatient double click. Bringing the open editor to the front would be friendlier, but it needs something from the editor view model that this method does not use today, and I do not want to assume it exists.

The marker has to be cleared on every way out, otherwise one failure would leave the cell dead for good. A finally block does that for OK, for any other result and for an exception from the editor. I put the broadcast and the two property notifications inside the try as well, so the session counts as finished only after the update has been sent and the icon refreshed, and a throwing message handler cannot leave the marker set. There is no catch: exceptions leave the method as they do now.

With the new lines, the same two clicks on id 12 give one editor and, after OK, one message with id 12. The second click meets a non-null _editAttendance and returns before the membership lookup. If the teacher cancels instead, no message is sent, HasRemarks and Icon are still raised, the field goes back to null, and a third click creates a new editor. A single click followed by a close behaves as before, apart from the field no longer holding on to the finished editor.

Nothing changes for other code. The factory's CreateRemarksStatusCell obtains the cell from the IoC container, and neither the constructor nor any public member is altered. The guard is per cell, so two different cells can still each have an editor open; that is a separate question and I leave it alone. The summary comment and the file's opening comment both need to describe the new rule, and the field deserves a line saying what null means, since the guard now relies on it.

A test should use an editor whose task it completes by hand. It should click twice before completion and expect a single CreateNewAttendanceEdit call, then complete with OK and expect exactly one message carrying the attendance id. Two further cases matter: a click after a cancelled session, and a click after a session that threw, must each create a new editor. The last one pins down the finally block, which is the part most easily lost in later rework.

@@ -2,7 +2,8 @@
  * Cell showing whether a student's attendance has a remark, which opens the remarks editor on
  * click. HasRemarks is true only when an attendance exists and its remark is non-empty, and Icon
  * picks one of two glyphs from that. The editor view model comes from the request scope factory
- * together with the course membership.
+ * together with the course membership. A cell has at most one editor open at a time, and clicks
+ * that arrive while it is open are ignored.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using DrateTo.ServiceInterfaces;
@@ -20,6 +21,8 @@
     private Course _course;
     private Student _student;
     private Appointment _appointment;
+    // The editor that is open right now, or null when none is. EditRemarks relies on this to
+    // ignore clicks during an editing session.
     private EditAttendanceViewModel _editAttendance;
 
     public RemarksStatusCellViewModel(IDataService dataService, IRequestScopeFactory requestScopeFactory)
@@ -46,11 +49,18 @@
     }
 
     /// <summary>
-    /// Does nothing when there is no attendance record. Each click creates a new editor and keeps
-    /// it in _editAttendance.
+    /// Does nothing when there is no attendance record or when the editor of this cell is still
+    /// open. Otherwise a new editor is created and kept in _editAttendance until the editing
+    /// session is over, however it ends.
     /// </summary>
     private async void EditRemarks()
     {
+        // A second editor would work on the same attendance as the one already open.
+        if (_editAttendance != null)
+        {
+            return;
+        }
+
         if (_attendance == null)
         {
             return;
@@ -58,15 +68,23 @@
 
         var membership = _dataService.GetCourseMembership(_course, _student);
         _editAttendance = _requestScopeFactory.CreateNewAttendanceEdit(_course, _student, _appointment, _attendance, membership);
-        var result = await _editAttendance.EditRemarks();
-        // Only an OK result broadcasts an update for this attendance id.
-        if (result == DialogResult.OK)
+        try
         {
-            Messenger.Send(new UpdateAllAttendancesMessage(_attendance.id));
+            var result = await _editAttendance.EditRemarks();
+            // Only an OK result broadcasts an update for this attendance id.
+            if (result == DialogResult.OK)
+            {
+                Messenger.Send(new UpdateAllAttendancesMessage(_attendance.id));
+            }
+            // Both properties are raised after any result. They re-read the remark from the
+            // attendance held here.
+            OnPropertyChanged(nameof(HasRemarks));
+            OnPropertyChanged(nameof(Icon));
         }
-        // Both properties are raised after any result. They re-read the remark from the attendance
-        // held here.
-        OnPropertyChanged(nameof(HasRemarks));
-        OnPropertyChanged(nameof(Icon));
+        finally
+        {
+            // Also reached when the editor fails, so that the cell can be clicked again.
+            _editAttendance = null;
+        }
     }
 }
